LayoutElement2 holds lists that belong together: start and end values, minimums and maximums. Serialize walks them separately and never compares them, so a maximum below its minimum, or an end list shorter than its start list, passes without any report. Let a caller choose, per element, to have unequal lengths in either pair reported to the writer, or unequal lengths plus every maximum that lies below its minimum. Start and end values may run either way, so their order is not judged. Unless asked for, nothing changes in what the writer receives. Unknown choices are refused, and resetting the fields keeps the choice.

The minimum walk and the maximum walk in Serialize have the same shape. Each takes its count, hands the writer to its own field through algk, and then reads every element into a discard: `_ = s215[index]` for the minimums and `_ = s216[index]` for the maximums. The read itself probably matters, since it happens while the field holds the writer, but the number that comes back is dropped at once.

That discard is the cause of the gap. By the time the maximums are read, nothing is left of the minimums, so no step can notice that the two lists disagree. The null checks just above each walk catch a list that is absent, and that is all these lines say about the data. A list that is present but contradicts its partner goes through in silence.

Take minimums {0, 5} and maximums {10, 3}. Today both lists are non-null, four numbers are read, and neither walk sends the writer anything about them, although the second maximum, 3, sits below its minimum, 5. With the full check chosen, the first pair passes because 10 is not below 0, and the second pair sends the text 3 to the writer once.

Lengths have the same problem. With minimums {0, 5, 2} and maximums {10, 3}, today's loops simply run three times and twice. Under the new setting the writer first gets the expected count 3 and the actual count 2, before any maximum is read. The index guard then keeps the comparison to positions that exist in both lists. With order checking on, the 3 is sent after that; with only the count check on, the count report is the whole result.

The start and end lists form the second pair. There I compare only the lengths, with the start count as the expected one, so two starts and a single end give 2 and 1. I deliberately leave the order of their values alone. A start above its end can be a perfectly sensible descending run, whereas a maximum below its minimum contradicts its own name.

This has to be an option and not a new fixed rule. Elements that serialize quietly today might begin to produce reports, and a caller may treat any report as a failure. So the field starts at `PairCheck.Off`, and every new condition depends on it. In that state the two walks still read the same elements in the same order, and the only difference is that each value passes through a local variable before it is forgotten.

I choose three levels over a plain switch because the two checks ask different things of a caller. Unequal lengths are hard to defend in any document. A reversed bound might be something a particular producer does on purpose, and that caller should still be able to have the lengths checked. `Counts` and `CountsAndOrder` express this directly, and the second includes the first, so there is no combination of flags to explain.

The tempting shortcut is to index `s215` again inside the maximum loop. I avoid it because the minimum field holds the writer only during its own walk and is released in finally, as the comment at the top of the file says. A later read would happen with that field detached, and could behave differently from the first one. Copying each minimum into `lows` as it goes by keeps exactly one read per element, made under the same conditions as now.

That copy costs one array of doubles, and only under `CountsAndOrder`; the other two levels leave `lows` null. The counts need no such care. Each block already asks its list for `Count` before it attaches the writer, so asking `s212` or `s215` for the same property again while comparing follows the existing habit and does not depend on the attachment.

Missing lists need no extra report. When the minimums are null, the existing line has already told the writer so; `lows` then stays null and the count comparison is skipped by its own null test. When the maximums are null, their block is not entered at all. The start and end pair works the same way through the test on `s212`. Without those guards, an absent list would be reported and then trip over its own `Count`.

Some values deserve a decision. A maximum equal to its minimum is allowed, because the comparison is a strict less-than. NaN on either side makes that comparison false, so such a pair is not reported; this option looks for reversed bounds, not for unusable numbers. An empty minimum list is still a list, so against two maximums it yields the counts 0 and 2 and no order reports.

For the reports I use the writer's own calls and do not throw. `__n5db584360d07c81a5d3b3759` probably takes the expected count first and the actual count second, and `__nb37deacc37298ade0c624e89` takes the offending text; the argument order of the first still has to be checked. An exception would be wrong here, since it would jump to the method's own catch and hide every later problem in the same element. Reporting lets the walk finish, so several reversed pairs all show up in one run.

The setting lives in a private field and not in the table that holds the other scalars. It describes how to look at the element, not what the element contains, and it must never end up in the output. For the same reason it survives ResetFields, which is about cached content. The setter refuses a number outside the three levels with ArgumentOutOfRangeException, so a bad cast fails where it is made. Elsewhere the program refers to the class through `typeof(global::LayoutElement2)`, and the type's name is untouched. Two comments need care as well: the opening description says the Get/Set pairs store scalars by table key, and the one above the step walk describes the minimum and maximum walks as plain repeats.

Tests should pin the default first: with the reversed bounds above and no setting, the writer gets no count report and no value text from these walks. The same data should then give nothing under `Counts` and exactly one 3 under `CountsAndOrder`. Beyond that I want the unequal lengths in both pairs, a descending start and end pair that stays quiet, equal bounds, a null minimum list, and a setting that is still there after ResetFields. Whole numbers keep the expected text simple, because `ToString` without arguments follows the current culture for decimals.

@@ -4,8 +4,9 @@
  * order and sends each table name before its value. Where the code checks for null it reports it
  * through __n939bf9a9f8b22deef6899a7c, and it writes strings only when they differ from a table
  * default. While a list is walked, its AtomicArrayElement field holds the writer's algj() through
- * algk and releases it in finally. The Get/Set pairs store scalars by table key, and ResetFields
- * drops all eight cached fields.
+ * algk and releases it in finally. SetPairCheck lets Serialize also compare the start list with
+ * the end list and the minimum list with the maximum list. The other Get/Set pairs store scalars
+ * by table key, and ResetFields drops all eight cached fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	protected AtomicArrayElement<double> OffsetValues;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected TextElement8 Extras;
+
+	// Steers Serialize only: it is not kept in the table, is never written, and ResetFields leaves
+	// it as it is.
+	private PairCheck pairCheck=PairCheck.Off;
 
 #endregion
 
@@ -68,6 +73,39 @@
 #endregion
 
 #region Configuration.
+
+	/// <summary>
+	/// How far Serialize compares the lists that belong together: start with end values, and
+	/// minimums with maximums.
+	/// </summary>
+	public enum PairCheck
+	{
+		/// <summary>The lists are walked without being compared.</summary>
+		Off=0,
+		/// <summary>Both lists of a pair must have the same number of entries.</summary>
+		Counts=1,
+		/// <summary>
+		/// As Counts, and no maximum may lie below the minimum at the same index. Start and end
+		/// values may run in either direction, so their order is not judged.
+		/// </summary>
+		CountsAndOrder=2
+	}
+
+	/// <summary>Returns how far Serialize compares the paired lists; Off unless set.</summary>
+	public PairCheck GetPairCheck()
+	{
+		return pairCheck;
+	}
+	/// <summary>
+	/// Chooses how far Serialize compares the paired lists. Differences are reported to the
+	/// writer; they do not stop the walk.
+	/// </summary>
+	public void SetPairCheck(PairCheck value)
+	{
+		if(value < PairCheck.Off || value > PairCheck.CountsAndOrder)
+			throw new ArgumentOutOfRangeException(nameof(value));
+		pairCheck=value;
+	}
 
 	/// <exclude/>
 	internal override void AddKeys(List<string> s)
@@ -171,6 +209,10 @@
 			if(s213 != null)
 			{
 				int count = s213.Count;
+				// The start count is the expected one. A null start list has been reported already
+				// and leaves nothing to compare.
+				if(pairCheck != PairCheck.Off && s212 != null && count != s212.Count)
+					serializer.__n5db584360d07c81a5d3b3759(s212.Count,count);
 				try
 				{
 					EndValues.algk(algj());
@@ -190,7 +232,8 @@
 			IList<double> s214 = xfe();
 			if(s214 == null) serializer.__n939bf9a9f8b22deef6899a7c();
 			// Steps, minimums, maximums and scales below repeat this pattern, each with its own
-			// field attached and detached around its loop.
+			// field attached and detached around its loop. The minimums and maximums are also
+			// compared with each other when a pair check is set.
 			if(s214 != null)
 			{
 				int count = s214.Count;
@@ -212,14 +255,23 @@
 			serializer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990487418));
 			IList<double> s215 = xfi();
 			if(s215 == null) serializer.__n939bf9a9f8b22deef6899a7c();
+			// Under CountsAndOrder the minimums are kept as they are read, so the maximums can be
+			// compared without reading this list again after the writer is detached.
+			double[] lows = null;
 			if(s215 != null)
 			{
 				int count = s215.Count;
+				if(pairCheck == PairCheck.CountsAndOrder)
+					lows = new double[count];
 				try
 				{
 					MinValues.algk(algj());
 					for(int index=0;index<count;index++)
-						_ = s215[index];
+					{
+						double value = s215[index];
+						if(lows != null)
+							lows[index] = value;
+					}
 				}
 				finally
 				{
@@ -233,11 +285,20 @@
 			if(s216 != null)
 			{
 				int count = s216.Count;
+				// The minimum count is the expected one; a null minimum list is not compared.
+				if(pairCheck != PairCheck.Off && s215 != null && count != s215.Count)
+					serializer.__n5db584360d07c81a5d3b3759(s215.Count,count);
 				try
 				{
 					MaxValues.algk(algj());
 					for(int index=0;index<count;index++)
-						_ = s216[index];
+					{
+						double value = s216[index];
+						// Only positions present in both lists are compared, and equal bounds pass;
+						// for minimums {0, 5} and maximums {10, 3} the writer gets 3.
+						if(lows != null && index < lows.Length && value < lows[index])
+							serializer.__nb37deacc37298ade0c624e89(value.ToString());
+					}
 				}
 				finally
 				{
